The two community-pack requests, the pack download and the star rating, wait for the server's reply with no limit. If the server accepts the connection but never answers, the loading indicator stays on screen and the busy flag is never cleared. Nothing tells the player what happened, and the pack list is never refreshed. A request that gets no reply within a fixed time should be abandoned and treated as a failure. The player should see the usual failure dialog with a message saying the server did not respond, and the screen should return to a usable state.

Both coroutines build a WWWForm, create a WWW and then `yield return w`. Unity resumes the coroutine only once that request has finished, with either an error or a body. Everything that tidies up after the request sits below that yield: hiding WWWLoading, clearing DOWNLOADING or RATING, resetting SEARCH_DELAY, showing a dialog, and the final call to SetSearch or SetPacks. A reply that never arrives blocks all of it, so the indicator keeps showing and the busy flag stays true. The busy flag probably stops the player from starting another download or rating, so the community screen is stuck until the game restarts.

This is a real gap, not a theoretical one. A stalled connection, an overloaded script or a proxy that holds the socket open produces exactly this state. The existing error path only covers requests that fail cleanly with w.error set. I want a third outcome next to "error" and "reply": "no reply in time". It should be handled like the other two and end in the same cleanup.

I will replace the plain `yield return w` with a loop that yields one frame at a time while `!w.isDone` and the elapsed time is below a limit. After the loop I record `timedOut = !w.isDone`. If the request is still running, I call w.Dispose() so it does not keep running in the background. The limit becomes a private const named WWW_TIMEOUT, set to 30 seconds and declared at the top of the class. It follows the upper-case style of SEARCH_DELAY, and both coroutines share one value.

The code offers another option. I could start a second coroutine as a watchdog that clears the flags after a delay. That would split ownership of DOWNLOADING, the indicator and the dialog between two coroutines, and they could race, for example with the watchdog firing just after a late reply. Polling inside the coroutine that owns the request keeps a single exit path. It also keeps the guarantee, which the comments already state, that SetSearch and SetPacks run "whatever the outcome".

For the clock I use Time.realtimeSinceStartup, not Time.time. Scaled time stops when timeScale is zero. If the game pauses that way while a request is pending, a Time.time-based limit would never expire, which is the same hang in another form. The WaitForSeconds(SEARCH_DELAY) before the download request uses scaled time, and I leave it alone. The timeout starts when the WWW is created, so that delay does not count against it.

The order of the checks matters. Inside the loop, isDone is tested before the time, and timedOut is taken from isDone after the loop. So a reply that finishes on the same frame the limit runs out is still treated as a reply, not thrown away. When timedOut is true I never read w.error or w.text, because the object has been disposed. That is why the new branch comes first, and the existing `if (w.error != null)` becomes an `else if` after it. The success path is unchanged.

In WWWDownload, `WWWLoading.renderer.enabled = false`, `DOWNLOADING = false` and `SEARCH_DELAY = 1.0f` still run straight after the wait and before any check. A timeout therefore clears them just as an error does. I will extend the comment there to mention timeouts. The timeout branch logs a line, sets DialogCaption to "Download failed" and DialogText to "The server did not respond. Please try again later.", and calls ShowDialog(5). It then falls through to SetSearch(), and I am changing that comment to say it also runs after a timeout. The download list, the achievements and the settings are not touched, the same as on the existing failure paths.

WWWRating works the same way. The indicator is hidden and RATING is cleared after the wait. On a timeout it shows "Rating failed" with the no-response text and then reaches SetPacks(). RatingStars is reset to 0 only inside the success branch, so a timed-out rating keeps the chosen value, matching today's behaviour after a connection error. The player can retry with the same stars.

One edge case I accept. Dispose aborts the request on the client, but the server may already have processed it. For a download, SETTING_Community_Packs_Downloaded is not updated on a timeout. A retry therefore sends myform_dow "1" again, and the server may count that download twice. This already happens when a reply is lost to a connection error after the server acted, so it is not new. The form fields, the hash input and the reply formats do not change, so nothing on the server side has to move.

Two examples. First, suppose the server accepts the download POST and never answers. Today the coroutine waits at the yield forever: WWWLoading stays enabled, DOWNLOADING stays true and SetSearch is never called. With the change, about 30 real seconds after the request starts, isDone is still false, so timedOut is true. The request is disposed, the indicator is hidden, DOWNLOADING becomes false, SEARCH_DELAY becomes 1.0, the "Download failed" dialog appears and SetSearch runs. Second, suppose a rating reply "OK" arrives after two seconds. The loop ends on the frame where isDone becomes true, timedOut is false and w.error is null. The code then stores the stars, updates the rated list as needed, saves, resets RatingStars to 0 and calls SetPacks, exactly as now.

Nothing outside these two coroutines needs to change. Their signatures stay the same, so whatever starts them keeps working. PlayGameAudio and PlayNextTrack are called from the button handling and are not involved. I will also update the file header comment, which says both coroutines clear their busy flag "once the reply arrives". After the change that is only half true, so it should mention the timeout as well.

A test should use a server stub that accepts the connection and never responds. For a download it should check that the dialog text is the no-response message, that DOWNLOADING is false and that SetSearch ran. For a rating it should check that RATING is false, SetPacks ran and RatingStars is unchanged. A stub that answers quickly should give exactly the results it gives today. A run with timeScale set to 0 should still time out, which shows the real-time clock is used. Finally, a reply that lands just before the limit should be processed, not discarded.

@@ -3,9 +3,11 @@
  * WWWDownload and WWWRating each show the WWWLoading indicator and POST a form with an MD5 hash to
  * a script under wwwDataServerUrl. On success they update row packSel-1 of SETTING_Community_Packs
  * and the star-delimited SETTING_Community_Packs_Downloaded or SETTING_Community_Packs_Rated
- * string, check count-based achievements and save settings. Both hide the indicator and clear
- * their busy flag (DOWNLOADING, RATING) once the reply arrives, and both end by calling SetSearch
- * or SetPacks whatever the outcome. PlayNextTrack advances the shared audioStatus, and
+ * string, check count-based achievements and save settings. Both give up on a reply that has not
+ * arrived within WWW_TIMEOUT real seconds and report it as a failure. Both hide the indicator and
+ * clear their busy flag (DOWNLOADING, RATING) once the reply arrives or the wait runs out, and both
+ * end by calling SetSearch or SetPacks whatever the outcome. PlayNextTrack advances the shared
+ * audioStatus, and
  * PlayGameAudio makes the four audio sources match it.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 
 public partial class Game : MonoBehaviour
 {
+    // Longest wait, in real seconds, for a reply from download_st.php or rating_st.php before the
+    // request is abandoned and reported as failed.
+    private const float WWW_TIMEOUT = 30.0f;
+
     /// <summary>
     /// Coroutine that reads DownloadPackID and DownloadPackNum, which must be set beforehand. It
     /// writes its result into row packSel-1, so packSel must be 1 or more.
@@ -54,15 +60,37 @@
 
         WWW w = new WWW(wwwDataServerUrl + "download_st.php", form);
 
-        yield return w;
+        // The reply is polled once per frame rather than awaited outright, so a server that never
+        // answers cannot leave the indicator spinning and DOWNLOADING set for good. Real time is
+        // used so a zero timeScale does not stop the clock.
+        float started = Time.realtimeSinceStartup;
+        while (!w.isDone && Time.realtimeSinceStartup - started < WWW_TIMEOUT)
+        {
+            yield return null;
+        }
+
+        bool timedOut = !w.isDone;
+        if (timedOut)
+        {
+            // The abandoned request is released; its error and text are never read.
+            w.Dispose();
+        }
 
         WWWLoading.renderer.enabled = false;
         // The busy flag and the delay are reset before the reply is inspected, so they are cleared
-        // on failure as well as on success.
+        // on failure and on timeout as well as on success.
         DOWNLOADING = false;
         SEARCH_DELAY = 1.0f;
 
-        if (w.error != null)
+        if (timedOut)
+        {
+            Debug.Log("download_st.php timed out after " + WWW_TIMEOUT + " seconds");
+
+            DialogCaption = "Download failed";
+            DialogText = "The server did not respond. Please try again later.";
+            ShowDialog(5);
+        }
+        else if (w.error != null)
         {
             Debug.Log("download_st.php error: " + w.error);
 
@@ -195,7 +223,7 @@
             }
         }
 
-        // Runs after success and after either failure path.
+        // Runs after success and after every failure path, including a timeout.
         SetSearch();
     }
 
@@ -223,12 +251,31 @@
 
         WWW w = new WWW(wwwDataServerUrl + "rating_st.php", form);
 
-        yield return w;
+        // Polled like the download so a silent server cannot leave RATING set for good.
+        float started = Time.realtimeSinceStartup;
+        while (!w.isDone && Time.realtimeSinceStartup - started < WWW_TIMEOUT)
+        {
+            yield return null;
+        }
+
+        bool timedOut = !w.isDone;
+        if (timedOut)
+        {
+            w.Dispose();
+        }
 
         WWWLoading.renderer.enabled = false;
         RATING = false;
 
-        if (w.error != null)
+        if (timedOut)
+        {
+            Debug.Log("rating_st.php timed out after " + WWW_TIMEOUT + " seconds");
+
+            DialogCaption = "Rating failed";
+            DialogText = "The server did not respond. Please try again later.";
+            ShowDialog(5);
+        }
+        else if (w.error != null)
         {
             Debug.Log("rating_st.php error: " + w.error);
 
@@ -315,8 +362,8 @@
 
                 SaveSettingsAndStats();
 
-                // RatingStars returns to 0 only on success, so a failed attempt keeps the chosen
-                // value.
+                // RatingStars returns to 0 only on success, so a failed or timed-out attempt keeps
+                // the chosen value.
                 RatingStars = 0;
             }
         }
